The required and optional double getters in the JSON element helper each carry their own copy of the code that turns a JSON number or a numeric string into a double and reports a failure as InvalidDataException. The copies are identical today, but nothing keeps them that way, so a later change to number reading could reach one getter and miss the other. We want each of those two conversions to exist once and serve both getters. Results, exception types, messages, inner exceptions and the treatment of unset values must stay exactly as they are.

GetRequiredDouble and GetOptionalDouble differ in one respect that matters: what a value that is not there means. One treats it as an error, the other as null. Converting a value that is there should be the same job in both, and today it is, but only because the same statements are written out twice. Each method has a try block around value.GetDouble() for JSON numbers and another around double.Parse with the invariant culture for strings.

The weakness is drift rather than a wrong result. The exception filters, the message and the culture argument all have to agree across the copies, and the compiler does not check that they do. The comment explaining why the invariant culture is used sits only beside the required getter's parse, so someone working in the optional getter sees the same call without its reason. Dropping the culture argument there would make one field read differently by machine while the other stayed correct.

I want the conversions pulled out into two private methods, one for the JSON number and one for text. Two rather than one, because the failure conditions are not the same. Reading the number catches FormatException or InvalidOperationException, while parsing the text catches FormatException or OverflowException. A single try block with the union of those filters would be shorter, but it would quietly widen what each path translates, and this work is supposed to change nothing of that kind.

The tempting alternative is a single method that takes the JsonElement and does everything, with the optional getter calling it after its null checks. I decide against it because the string rules belong to the getters. The required getter throws when the text is blank; the optional getter returns null for a "―" before it reaches the parse. A shared method that fetched the string itself would either need a switch for those rules or would fetch the text a second time, ignoring whatever the getter has already done to it. Passing the text in means each getter hands over exactly the variable it parses now.

Having the optional getter call the required one is another route, and it has the same flaw with an extra cost: the property would be looked up twice, and the required getter's own blank rule would sit underneath the optional one's. Sharing below both getters keeps each method's policy readable in its own body, with the conversion as the only thing they have in common.

Take a required SectionModulusX holding the string "2.5". At present the text is not blank, so double.Parse runs with the invariant culture and gives 2.5. Afterwards the same text goes to the shared parse and the same call gives 2.5. If the string is "abc", the parse now throws FormatException, which is caught and rethrown as InvalidDataException with the message "SectionModulusXが数値ではありません。" and the FormatException as its inner exception. The shared method builds the same message from the property name it receives and passes the caught exception along, so the caller gets the same thing.

For the optional getter, a JSON number 12.5 returns 12.5 through GetDouble on either path, and the implicit conversion to a nullable double happens at the return just as it does today. A string "―" returns null ahead of the parse and therefore never reaches the shared method. A JSON null also returns early, before the number check. Booleans, arrays and objects still fall to the final throw, which stays in each getter, since it concerns the kind of the value and not its conversion.

The property name has to travel with the value, because every message starts with it. That is why both shared methods take it as a second argument. The one thing that does differ is the stack trace of a failure, which gains a frame for the private method; I don't expect any code to depend on that. The repositories that read section moduli, allowable stresses and pullout forces call GetRequiredDouble with an element and a name, and that signature is untouched, so they need no attention.

The explanation of the invariant culture should move along with the parse, so that it covers both getters from one place. I also want a short remark on the text method saying that blank and dash values are the getters' concern. Without it, a later reader could reasonably decide to add a dash check there, and the required getter would then start to accept, or report differently, a value it rejects today.

Tests should pin the two getters side by side: a JSON number, the string "2.5" and the string "abc" for each, with the last checked for exception type, message and a FormatException inside. A further pair should hold the difference in place, with "―" giving null from the optional getter and InvalidDataException from the required one. Running the "2.5" case under a culture whose decimal separator is a comma would guard the argument that is easiest to lose.

@@ -103,16 +103,7 @@
     {
         var value = GetRequiredProperty(element, propertyName);
         if (value.ValueKind == JsonValueKind.Number)
-        {
-            try
-            {
-                return value.GetDouble();
-            }
-            catch (Exception ex) when (ex is FormatException or InvalidOperationException)
-            {
-                throw new InvalidDataException($"{propertyName}が数値ではありません。", ex);
-            }
-        }
+            return ReadDoubleNumber(value, propertyName);
 
         if (value.ValueKind == JsonValueKind.String)
         {
@@ -120,16 +111,7 @@
             if (string.IsNullOrWhiteSpace(text))
                 throw new InvalidDataException($"{propertyName}が数値ではありません。");
 
-            try
-            {
-                // Invariant culture makes the dot the decimal separator on every machine, so "2.5"
-                // reads as 2.5.
-                return double.Parse(text, CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex) when (ex is FormatException or OverflowException)
-            {
-                throw new InvalidDataException($"{propertyName}が数値ではありません。", ex);
-            }
+            return ParseDoubleText(text, propertyName);
         }
 
         throw new InvalidDataException($"{propertyName}が数値ではありません。");
@@ -149,16 +131,7 @@
             return null;
 
         if (value.ValueKind == JsonValueKind.Number)
-        {
-            try
-            {
-                return value.GetDouble();
-            }
-            catch (Exception ex) when (ex is FormatException or InvalidOperationException)
-            {
-                throw new InvalidDataException($"{propertyName}が数値ではありません。", ex);
-            }
-        }
+            return ReadDoubleNumber(value, propertyName);
 
         if (value.ValueKind == JsonValueKind.String)
         {
@@ -173,17 +146,37 @@
                 || string.Equals(text, "―", StringComparison.Ordinal))
                 return null;
 
-            try
-            {
-                return double.Parse(text, CultureInfo.InvariantCulture);
-            }
-            catch (Exception ex) when (ex is FormatException or OverflowException)
-            {
-                throw new InvalidDataException($"{propertyName}が数値ではありません。", ex);
-            }
+            return ParseDoubleText(text, propertyName);
         }
 
         // Unlike a blank string, a boolean, array or object is an error rather than unset.
         throw new InvalidDataException($"{propertyName}が数値ではありません。");
     }
+
+    private static double ReadDoubleNumber(JsonElement value, string propertyName)
+    {
+        try
+        {
+            return value.GetDouble();
+        }
+        catch (Exception ex) when (ex is FormatException or InvalidOperationException)
+        {
+            throw new InvalidDataException($"{propertyName}が数値ではありません。", ex);
+        }
+    }
+
+    // Blank and dash-only text is for the getters to handle before they call this.
+    private static double ParseDoubleText(string text, string propertyName)
+    {
+        try
+        {
+            // Invariant culture makes the dot the decimal separator on every machine, so "2.5"
+            // reads as 2.5.
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException)
+        {
+            throw new InvalidDataException($"{propertyName}が数値ではありません。", ex);
+        }
+    }
 }
